Clicking a download category in the side pane opens a modal, but nothing stops another click from opening a second one while the first is still opening or on screen. A quick double click can stack two modals, and each must be closed separately. A click that lands just after the report was deselected opens a modal with no categories in it.

One modal at a time is wanted, and none when there are no categories to show. While a modal is open, clickable rows should not look clickable. Once it closes, normally or with an error, the rows must work again.

HandleReportGroupClick builds the modal parameters, then awaits ModalService.Show, and that call lasts until the modal finishes. Nothing in the handler records that a modal is already on its way. An await in a Blazor event handler gives control back to the renderer, so the component goes on receiving clicks while the first call is pending. Each of those clicks runs the whole method again and asks the service for another modal.

The modal's overlay probably covers the rows once it is drawn, which hides the problem most of the time. It does not help in the gap between the click and the overlay appearing, and a double click fits into that gap easily. The handler is the only place here that knows a call is pending, so it should be the one to refuse the second click.

Take a click with id 4 followed at once by a click with id 7. At present Show is called twice, first with SelectedReportCategoryId 4 and then with 7, and both calls are pending together. With a pending flag the first click sets it and calls Show with 4, and the second finds it set and returns. After the first modal closes, a click on 7 opens that category normally. Ignoring the second click seems right to me. Queueing it would pop up a modal the user no longer expects.

The second weakness is the empty case. The sequence is documented as empty when no report is selected, yet the handler passes it on without looking. If the report is deselected between the last render and the click, id 4 arrives with zero categories and the user gets a modal with nothing to choose. In the new handler the count is 0 and it returns before the flag is set, so nothing needs undoing.

To make that check I want a concrete list. CategoryReports is a deferred query, so testing it for content and then handing it over would enumerate it at least twice, sorting again each time. Calling ToList once gives a single sorted result that serves both the check and the modal. The parameter already accepts a plain sequence of these tuples, so a list of the same tuples fits it without any change to the modal. The comment saying that the sorting happens in the modal and not here stops being true, so it has to go.

The flag has to be set before Show is called and cleared in a finally block. Setting it after the call would be useless, because the method is suspended by then. Clearing it only on the success path would be worse than the present fault: one exception from Show would leave every category row dead for the life of the component. With finally, the exception still reaches the caller as it does today, and the next click works.

A plain bool is enough. Blazor runs a component's event handlers on the renderer's synchronization context, so the check and the assignment, with no await between them, cannot interleave with another click. A semaphore or a cancellation token would add machinery for a race that does not exist here. I also prefer not to push this into the modal service, since other features may want to stack modals deliberately.

Rows that ignore clicks should not invite them. ReportCategoryInteractiveClasses always ends in hover:bg-gray-50 cursor-pointer, so during a pending modal the row would still highlight under the mouse. I make it return the static variant in that state, which ends in cursor-default. That means the property can no longer be static, but it is private, so only this component's own markup can be using it, and an instance property reads the same there. With no modal pending, the string is exactly the present one.

The rows need a render when the flag flips. ComponentBase renders once when an async event handler suspends and again when it completes, and StatefulComponent probably inherits that. One thing still has to be checked: that Show also completes when the user dismisses the modal through the backdrop or the escape key. If some way of closing left the task unfinished, the flag would stay set, so every route out of the modal deserves a manual try.

A component test with a fake modal service can pin this down. It should hold Show open on an unfinished task, click twice and expect one call carrying the first id, then complete the task, click again and expect a second call. A variant should make Show throw and confirm that a later click still gets through. A third should have no report selected and expect no call. The row classes can be compared before, during and after the pending call.

@@ -2,8 +2,10 @@
  * Code-behind for a side-pane Blazor component that lists the selected report's download
  * categories and opens a modal for a clicked one. CategoryReports reads the injected report state
  * each time it is accessed, sorts categories by their Order value and pairs each with its
- * position. The click handler passes that sequence and the clicked id to the modal. The remaining
- * members turn a display type into CSS class strings for category rows and icons.
+ * position. The click handler passes a sorted copy of that sequence and the clicked id to the
+ * modal; it ignores clicks while that modal is pending or when there are no categories. The
+ * remaining members supply CSS class strings: for category rows, depending on whether a modal is
+ * pending, and for icons, depending on a display type.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -27,6 +29,11 @@
     public IStateLoader<ReportState> ReportState { get; set; } = null!;
 
     /// <summary>
+    /// True from the click that opens the modal until that modal finishes.
+    /// </summary>
+    private bool _isModalPending;
+
+    /// <summary>
     /// Empty when no report is selected. The index is the position after sorting, so categories
     /// with Order 5, 1 and 3 get indexes 2, 0 and 1.
     /// </summary>
@@ -39,13 +46,31 @@
                     (reportCategory.Key, reportCategory.Value, index))
             : [];
 
+    /// <summary>
+    /// Opens at most one modal at a time, and none when there are no categories to show.
+    /// </summary>
     private async Task HandleReportGroupClick(int id)
     {
-        // CategoryReports is a deferred LINQ query, so the sorting runs whenever the modal
-        // enumerates it, not here.
+        // Awaiting the modal hands control back to the renderer, so further clicks can arrive
+        // here before the modal covers the rows.
+        if (_isModalPending)
+        {
+            return;
+        }
+
+        // CategoryReports is a deferred LINQ query. Sorting it once here lets the check below and
+        // the modal work on the same list.
+        var categoryReports = CategoryReports.ToList();
+
+        // The report can be deselected between the last render and the click.
+        if (categoryReports.Count == 0)
+        {
+            return;
+        }
+
         var parameters = new Parameters(
             SelectedReportCategoryId: id,
-            CategoryReports: CategoryReports
+            CategoryReports: categoryReports
         );
 
         var options = new DorvoVan.UI.Blazor.Components.Services.Modal.Configuration.ModalOptions
@@ -54,8 +79,17 @@
             Padding = "px-0 pt-8 pb-0"
         };
 
-        // The call waits until the modal finishes; its bool result is not used.
-        await ModalService.Show<TaxReportDownloadsModal, Parameters, bool>(parameters, options);
+        _isModalPending = true;
+        try
+        {
+            // The call waits until the modal finishes; its bool result is not used.
+            await ModalService.Show<TaxReportDownloadsModal, Parameters, bool>(parameters, options);
+        }
+        finally
+        {
+            // Also reset when the call throws, otherwise the rows would ignore every later click.
+            _isModalPending = false;
+        }
     }
 
     /// <summary>
@@ -65,8 +99,12 @@
     private const string ReportCategoryCommonClasses =
         "flex items-center px-6 py-4 transition duration-200 ease-in-out transition-colors border-b border-gray-200 last:border-0 rounded";
 
-    private static string ReportCategoryInteractiveClasses =>
-        $"{ReportCategoryCommonClasses} hover:bg-gray-50 cursor-pointer";
+    /// <summary>
+    /// Matches the static variant while a modal is pending, because clicks are ignored then.
+    /// </summary>
+    private string ReportCategoryInteractiveClasses => _isModalPending
+        ? ReportCategoryStaticClasses
+        : $"{ReportCategoryCommonClasses} hover:bg-gray-50 cursor-pointer";
 
     private static string ReportCategoryStaticClasses => $"{ReportCategoryCommonClasses} cursor-default";
 
